Firing with the on-screen fire area is unreliable on touch devices. Lifting any finger stops firing, even one that never touched the fire area, so tapping elsewhere while holding fire cuts the stream of bullets. A press or release can also be missed, because touches are read outside the normal frame. If fire is still held when the game is paused, it can keep shooting after resume with no finger down. Firing should last exactly as long as the finger that pressed the fire area stays down, and it should never carry over a pause or game over.

Today the touch side of firing lives in FixedUpdate. For each touch it flips the y coordinate and tests the point against FireRect. A Began phase inside the rect sets shoot to true. Any touch in the Ended phase sets shoot to false. Update then starts a DelayedShot coroutine on every frame in which shoot is true and the game is neither paused nor over. The existing comment even says the release is not tied to the fire area: any finger that ends clears shoot.

That causes three separate failures. The first is multi-touch. The player holds the fire area with finger 0 and taps something else with finger 1. When finger 1 lifts, its Ended phase clears shoot, so firing stops although finger 0 is still on the button. The second is timing. Input touch data is refreshed once per rendered frame, but FixedUpdate runs on the physics clock. In a frame where no fixed step runs, that frame's Began or Ended phase is never seen. When several fixed steps run in one frame, the same phase is seen more than once. A missed Ended leaves shoot stuck on.

The third failure is pausing. GamePause sets Time.timeScale to 0, and at timeScale 0 FixedUpdate does not run at all. Suppose the player holds fire, taps the pause button and lifts the fire finger while the pause dialog is up. That Ended is never processed. After ResumeGame sets timeScale back to 1, shoot is still true, and Update keeps starting DelayedShot with no finger on the screen.

The root cause is the same in every case. The firing state is not tied to a particular finger, and it is read on the wrong clock. So I move the touch handling into a method that Update calls first, before the shoot check. I also remember the fingerId of the touch that began inside FireRect, and only that finger's Ended or Canceled phase clears shoot. A new field holds that id, with -1 meaning no fire finger. FixedUpdate has nothing else in it, so it goes away.

The code itself suggests a cheaper fix: keep FixedUpdate and only check that the ending touch lies inside FireRect. That does not work. A finger can slide off the button before it lifts, and then shoot would never clear. It also leaves the missed-phase and paused-time problems untouched. Tracking the fingerId solves all of this without adding any geometry.

Some edge cases need care. While isPaused or isGameover is set, the handler clears shoot, forgets the finger and returns. This matters because Update, unlike FixedUpdate, still runs at timeScale 0. OnGUI stops refreshing FireRect in those states but does not clear it, so a tap during pause must not land in the stale rect and arm firing. Clearing there also means ResumeGame never inherits a held fire. A second Began inside FireRect while a fire finger is already tracked is ignored, so the tracked finger stays the owner. If the tracked finger disappears from the touch list without an Ended phase, firing stops as well, so a lost touch can never leave shoot on forever. Canceled gets the same treatment as Ended, because the platform uses it when it takes a touch away, for instance on focus loss.

Here are two worked examples. First, finger 0 begins inside FireRect and finger 1 begins and ends elsewhere while finger 0 stays down. Under the current lines shoot becomes false when finger 1 ends. Under the new lines fireFingerId is 0, finger 1's Ended is skipped because its id does not match, and shoot stays true until finger 0 ends. Second, fire is held, pause is tapped, and the fire finger lifts during the pause. Under the current lines shoot is still true after resume, and bullets keep spawning. Under the new lines the first Update while isPaused is set clears shoot and resets fireFingerId to -1. After resume no new shot starts until a new touch begins inside FireRect.

Some things do not change. The y flip and the FireRect.Contains test work exactly as before. The condition that turns shoot into DelayedShot coroutines is untouched, and the mouse and raycast button handling in Update is untouched too, so clicking fireButton still goes down the raycast path. Before the first OnGUI call FireRect is an empty rect, so no touch can start firing in that first frame, as before.

Some comments must change with this. The OnGUI comment says FixedUpdate tests touches against FireRect, and that becomes Update. The note about FireRect keeping its last value while paused should now say that touches are not tested in that state. The file header should say that a touch starting in the fire area sets shoot until that same finger lifts.

A test should simulate two touches and check that lifting the non-fire finger leaves shoot true. It should check that lifting the fire finger clears it, and that a Canceled phase clears it too. Another case should set isPaused while shoot is true and confirm that shoot is false after the next Update and stays false after resume. A last case should confirm that a Began inside FireRect while isGameover is set never arms firing.

@@ -2,8 +2,9 @@
  * Runs one level's session from the main camera. Start resets the static pause and game-over
  * flags, starts looping background audio, and creates a countdown Timer sized from timePerLevel.
  * Update matches mouse clicks, raycast from Hcamera, to 3D buttons for pause, resume, restart,
- * next level, main menu and camera view. Touches inside the on-screen fire area set shoot, and
- * Update turns that into delayed bullet spawns from muzzleTransform. GameOverMessage ends the
+ * next level, main menu and camera view. A touch that begins inside the on-screen fire area sets
+ * shoot until that same finger lifts, and Update turns that into delayed bullet spawns from
+ * muzzleTransform. GameOverMessage ends the
  * level (Enemy calls it with 2): it pauses the timer and starts a coroutine that shows the result
  * dialog and freezes time with timeScale 0, which Restart, Next and Main Menu set back to 1.
  */
@@ -148,6 +149,11 @@
 	// Update is called once per frame
 	void Update () {
 
+		// Touches are read here rather than in FixedUpdate, because Input is refreshed once per
+		// frame: FixedUpdate can miss or repeat a frame's Began or Ended phase, and it does not run
+		// at all while timeScale is 0.
+		UpdateFireTouch();
+
 		// While shoot stays true, a new DelayedShot coroutine starts every frame, and each one
 		// spawns a bullet 0.2 seconds later.
 		if(shoot&&!isGameover&& !isPaused)
@@ -270,35 +276,61 @@
 	}
 
 
-	void FixedUpdate () 
-	{
+	void UpdateFireTouch()
+	{
+		// No firing while paused or after game over. Dropping the fire finger here also means a
+		// held shot does not carry on by itself after ResumeGame.
+		if(isPaused || isGameover)
+		{
+			shoot = false;
+			fireFingerId = -1;
+			return;
+		}
+		bool fireFingerFound = false;
 		for (int i = 0; i < Input.touchCount; i++) {
 			Touch touch = Input.GetTouch(i);
 			// Touch y counts up from the screen bottom while GUI rects count down from the top, so
 			// y is flipped before testing FireRect.
 			Vector3 touchPos = new Vector3(touch.position.x, Screen.height - touch.position.y, 0);
 			if (touch.phase == TouchPhase.Began
+			    && fireFingerId == -1
 			    && FireRect.Contains(touchPos)) 
 			{
-				
-				shoot =true;
-				
-			}
-			// Any finger that ends clears shoot, even one outside the fire area.
-			if(touch.phase==TouchPhase.Ended)
+				fireFingerId = touch.fingerId;
+				shoot = true;
+			}
+			if(touch.fingerId != fireFingerId)
 			{
-				shoot =false;
-			}
+				continue;
+			}
+			// Only the finger that pressed the fire area stops firing; lifting any other finger
+			// leaves shoot as it is.
+			if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+			{
+				shoot = false;
+				fireFingerId = -1;
+			}
+			else
+			{
+				fireFingerFound = true;
+			}
+		}
+		// If the fire finger is gone without an Ended phase, stop firing instead of shooting
+		// forever.
+		if(fireFingerId != -1 && !fireFingerFound)
+		{
+			shoot = false;
+			fireFingerId = -1;
 		}
 	}
 
 	void OnGUI()
 	{
-		// The fire area is drawn bottom right while playing; FixedUpdate tests touches against it.
+		// The fire area is drawn bottom right while playing; Update tests touches against it.
 		if(!isPaused && !isGameover)
 		{
 			// FireRect is only refreshed while playing, so it keeps its last value while paused or
-			// after game over.
+			// after game over, when touches are not tested against it.
 			FireRect = new Rect(Screen.width - Utils.getX(150), Screen.height - Utils.getY(150), Utils.getX(controls.FireButton.width), Utils.getY(controls.FireButton.height));
 			GUI.DrawTexture(FireRect, controls.FireButton);
 		}
@@ -333,6 +365,8 @@
 	Rect FireRect;
 	GUIStyle style;
 	bool shoot = false;
+	// fingerId of the touch that began inside FireRect, or -1 when no finger is firing.
+	int fireFingerId = -1;
 	public Controls controls;
 	int counter = 0;
 
